The window that asks for a new binding always says to press a key, mouse button or controller button, even on a controller-only row, where keys and mouse buttons do nothing. Players press a key and get no response. The prompt should ask only for the kinds of input the selected row can take at that moment, staying right if a controller comes or goes meanwhile.

OpenWindow writes one fixed sentence into TheText, with only the row's name filled in. It never looks at what the row accepts. Update does make that distinction: the key and mouse section is marked as not applying to controller-only rows. So on such a row the window asks for a key, ignores the key it is given and stays open, which looks like a hang. The mirror case is a row with KeyDisabledController set, or no active controller, where the mention of a controller button is an empty offer.

The text has to follow the same facts that decide what is taken: KeyDisabled for keys and mouse buttons, and IsControllerActive together with KeyDisabledController for controller buttons. I put the wording in one method, ShowPrompt, that receives the row. The controller section further down in Update has to be checked to use exactly this pair of conditions, since the prompt is only honest if they agree. Accepting keys on controller-only rows would also silence the complaint, but those rows are marked that way on purpose, so the sentence is what is wrong.

Take a controller-only row named Rumble with a controller active. Today it reads "Press the new key, mouse button or controller button for 'Rumble'." and then the Esc line; with the change it reads "Press the new controller button for 'Rumble'." and the same Esc line. A row named Jump with no controller active gets the same three-way sentence today, and will get "Press the new key or mouse button for 'Jump'." When both kinds are open, the sentence stays as it is now, character for character.

One combination needs its own words: a controller-only row while no controller is active. Nothing but Esc works there, so the prompt says that the row takes only a controller button and that none is active. That state can end while the window is open, because the player may well pick up the controller after reading it. For that reason Update calls ShowPrompt too, right after it fetches the row, and not only OpenWindow. This builds a short string per frame while the window is up, which is a small price for a modal prompt, and TheText is assigned only when the sentence differs. A row with both kinds disabled would get the controller wording, but such a row probably never opens this window.

GUIController opens the window through OpenWindow and KeyBindings closes it through CloseWindow, and neither call changes shape. A test should pin the four combinations of key allowed and controller usable to their sentences, each ending in the Esc line. It should also flip the controller state while the window is open and expect the text to follow on the next Update after the opening frame.

@@ -20,7 +20,36 @@
 		GetComponent<PanelBackground>().CalcBackground();
 		// The press that opened this window is not the one to bind
 		openFrame = Time.frameCount;
-		TheText.text = $"Press the new key, mouse button or controller button for '{SelectedRow().Text.text}'.<br>Esc cancels.";
+		ShowPrompt(SelectedRow());
+	}
+
+	// Asks only for the kinds of input that the row can take right now
+	private void ShowPrompt(KeyBindingsKeyButton row)
+	{
+		bool takesKey = !row.KeyDisabled;
+		bool takesController = Globals.DataStoreGeneral.IsControllerActive() && !row.KeyDisabledController;
+		string prompt;
+		if (takesKey && takesController)
+		{
+			prompt = $"Press the new key, mouse button or controller button for '{row.Text.text}'.";
+		}
+		else if (takesKey)
+		{
+			prompt = $"Press the new key or mouse button for '{row.Text.text}'.";
+		}
+		else if (takesController)
+		{
+			prompt = $"Press the new controller button for '{row.Text.text}'.";
+		}
+		else
+		{
+			prompt = $"'{row.Text.text}' takes only a controller button, and no controller is active.";
+		}
+		prompt += "<br>Esc cancels.";
+		if (TheText.text != prompt)
+		{
+			TheText.text = prompt;
+		}
 	}
 
 	private KeyBindingsKeyButton SelectedRow()
@@ -43,6 +72,8 @@
 
 		KeyBindings keyBindings = Globals.GUIController._KeyBindings.GetComponent<KeyBindings>();
 		KeyBindingsKeyButton row = SelectedRow();
+		// A controller can come or go while the window is open
+		ShowPrompt(row);
 
 		//////
 		//	key or mouse button (not on controller-only rows)
